The example host can only be driven by hand at a console. If anything is piped into it, the first frame crashes, because console input is then redirected and key polling throws. That rules out a repeatable run of a match, such as a smoke check or a demonstration.

When input is redirected, the host should instead read a script of timed presses. Each line gives a time in seconds since start and a console key, using the same keys as at the keyboard. The run should end by itself a little after the last press, and it should print the final view before exiting. Interactive use stays as it is.

Today the host polls `Console.KeyAvailable` on every frame. Each key it reads is resolved in one of two ways. G and T go to the `MainMenu` buttons, and R and M go to the end-screen buttons of `GameManager`. Any other key whose name matches a `KeyCode` is held for 0.3 seconds in `holds`. The loop is `while (true)` and only stops on Ctrl+C. When stdin is redirected, .NET refuses `Console.KeyAvailable` with an InvalidOperationException. So `echo ... | dotnet run` does not drive the game; it dies before the first `Engine.Step`. The host has no way to replay a sequence of inputs.

I want a redirected stdin to become a script. The whole input is read up front, before the stopwatch starts, so that reading cannot eat into the game's time. Each non-blank line holds two words: a time in seconds, parsed with the invariant culture like the rest of the output, and a `ConsoleKey` name, matched case-insensitively. Lines starting with `#` are comments. Malformed lines go to stderr and are skipped, so stdout stays a clean log of views. `Enum.TryParse` accepts bare numbers, so I also require `Enum.IsDefined`; otherwise "5" would quietly become an undefined key instead of being reported. The entries are sorted by time with `OrderBy`, which is stable, so two presses at the same moment keep their written order, and they go into a queue.

The per-key logic must be identical for typed and scripted keys. Otherwise a script could behave differently from a person. So I move the body of the key loop into a local function `Press(ConsoleKey, double)` that captures `holds`. The frame loop then either drains the queue up to the current time or reads the console, depending on `Console.IsInputRedirected`. I considered passing the script as command-line arguments. Piping is more natural for longer sessions, and it is exactly the case that crashes now, so stdin is the better home for it.

A scripted run has to end, or a pipeline would hang forever. I set `end` to the last scripted time plus 3 seconds, or to 3 seconds if the script is empty. For interactive use it is positive infinity, so nothing changes there and Ctrl+C remains the way out. The loop breaks at the top of the frame once `now >= end`. Since the view printer throttles lines to one every 0.25 seconds, the last state could go unprinted. After the loop I print the view once more if it differs from `shown`. The header comment says the host runs until Ctrl+C, so it needs a line about the scripted mode.

Take the piped input "0.5 G" and "2 A". Today this throws on the first `Console.KeyAvailable`. With the change, the first frame at or after 0.5 s calls `menu.StartGame()` if a menu is present. The first frame at or after 2 s sets `holds[KeyCode.A]` to that frame's `now + 0.3`, so A is held for about 0.3 s, just as a keystroke would be. The run stops at 5 s and prints the final view if it differs from the last one shown. A line such as "two A" goes to stderr as skipped and has no effect on the game.

There are some edge cases. Presses are checked once per frame, and the frame sleeps 20 ms, so a scripted press lands up to a frame late. The hold is measured from that frame, not from the scripted time. R and M still only press the end-screen buttons when an end screen is up, because `Press` keeps the `ended` check; otherwise they are held as `KeyCode.R` and `KeyCode.M`, like any other key. A script line naming a key with no `KeyCode` counterpart is accepted, like a typed key would be, and simply does nothing. The local names in `Press` (`key`, `now`) do not clash with top-level locals, because those live inside the loop and read blocks.

A test should pin down four things. A piped script with an R before any end screen does not restart the game. Out-of-order lines are applied in time order. Malformed lines are reported and skipped. The process exits on its own about 3 s after the last entry, with the final view printed last.

@@ -1,4 +1,5 @@
 // The host, in Unity's place: loads "SplashScreen" and runs the engine's frame loop in real time until Ctrl+C.
+// With stdin redirected it plays a script instead, one "<seconds> <ConsoleKey>" per line, and stops 3 s after the last.
 // A key pressed holds the KeyCode of the same name for a moment; G, T, R and M stand for the menus' buttons.
 // As the renderer's stand-in it prints a line whenever what a player would see changes.
 using System;
@@ -14,24 +15,33 @@
 Scenes.Register();
 SceneManager.LoadScene("SplashScreen");
 var holds = new Dictionary<KeyCode, double>();
+var entries = new List<(double at, ConsoleKey key)>();
+if (Console.IsInputRedirected)
+{
+    string text;
+    while ((text = Console.In.ReadLine()) != null)
+    {
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) continue;
+        if (words.Length == 2 && double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double at)
+            && Enum.TryParse(words[1], true, out ConsoleKey key) && Enum.IsDefined(typeof(ConsoleKey), key))
+            entries.Add((at, key));
+        else Console.Error.WriteLine("skipping script line: " + text);
+    }
+}
+var script = new Queue<(double at, ConsoleKey key)>(entries.OrderBy(e => e.at));
+double end = Console.IsInputRedirected ? entries.Select(e => e.at).DefaultIfEmpty(0).Max() + 3 : double.PositiveInfinity;
 Stopwatch clock = Stopwatch.StartNew();
 double last = 0, nextLine = 0;
 string shown = null;
 while (true)
 {
     double now = clock.Elapsed.TotalSeconds;
-    while (Console.KeyAvailable)
-    {
-        ConsoleKey key = Console.ReadKey(true).Key;
-        MainMenu menu = UnityEngine.Object.FindObjectsOfType<MainMenu>().FirstOrDefault();
-        GameManager game = GameManager.instance;
-        bool ended = game && (game.trencherwinGUI.activeSelf || game.sniperwinGUI.activeSelf);
-        if (key == ConsoleKey.G && menu) menu.StartGame();
-        else if (key == ConsoleKey.T && menu) menu.Tutorial();
-        else if (key == ConsoleKey.R && ended) game.RestartGame();
-        else if (key == ConsoleKey.M && ended) game.ReturnToMain();
-        else if (Enum.TryParse(key.ToString(), out KeyCode code)) holds[code] = now + 0.3;
-    }
+    if (now >= end) break;
+    if (Console.IsInputRedirected)
+        while (script.Count > 0 && script.Peek().at <= now) Press(script.Dequeue().key, now);
+    else
+        while (Console.KeyAvailable) Press(Console.ReadKey(true).Key, now);
     Input.held.Clear();
     Input.held.UnionWith(holds.Where(h => h.Value > now).Select(h => h.Key));
     Engine.Step((float)(now - last));
@@ -48,6 +58,20 @@
     }
     Thread.Sleep(20);
 }
+string final = View();
+if (final != shown) Console.WriteLine(final);
+
+void Press(ConsoleKey key, double now)
+{
+    MainMenu menu = UnityEngine.Object.FindObjectsOfType<MainMenu>().FirstOrDefault();
+    GameManager game = GameManager.instance;
+    bool ended = game && (game.trencherwinGUI.activeSelf || game.sniperwinGUI.activeSelf);
+    if (key == ConsoleKey.G && menu) menu.StartGame();
+    else if (key == ConsoleKey.T && menu) menu.Tutorial();
+    else if (key == ConsoleKey.R && ended) game.RestartGame();
+    else if (key == ConsoleKey.M && ended) game.ReturnToMain();
+    else if (Enum.TryParse(key.ToString(), out KeyCode code)) holds[code] = now + 0.3;
+}
 
 static string View()
 {
